The stage countdown only starts on a single-finger touch. In the editor or on a desktop build there are no touches, so the timer never starts and the stage can never time out. A mouse click should start it too, and the prompt should say "Click" there.

Today `Update` sets `startTimer` only when `Input.touchCount == 1` and that touch is in `TouchPhase.Began`. Every countdown step also needs `startTimer`. Without a touch screen, `touchCount` stays 0, so the countdown never runs. The time-out branch needs `timer <= 0`, and `timer` starts positive, so it never fires either. For example, on Easy with five arrows at seven seconds each, the label reads "Timer: 35" and stays there for the whole stage. The prompt set in `Awake` also says "Tap to start!!!", which is wrong on a machine with no touch screen.

I'll move the start check into a small private helper that `Update` calls while `!startTimer`. The helper accepts the existing single-finger began-touch or a left mouse click from `Input.GetMouseButtonDown(0)`. A second copy of the start block inside `Update` would repeat the same two statements. I'll keep the helper private so no caller-facing name changes. `startTimer`, `timer` and the panel buttons behave exactly as before. In `Awake`, the prompt follows `Input.touchSupported`: touch devices keep "Tap to start!!!" and other devices get "Click to start!!!".

Unity can report touches as mouse input as well. Without a guard, a two-finger touch might start the timer through the mouse path, and the touch rule should still decide on phones. So the mouse click counts only when `Input.touchCount == 0`. With one began touch the result is the same as now: the timer starts. With two fingers down and a simulated click, the timer still does not start. With no touches and a left click, the timer now starts, where before nothing happened.

Once `startTimer` is true, the helper is no longer evaluated, so later clicks, like later taps, do nothing here. The comment above the start check has to describe the new rule. A test should pin three cases: a click with no touches sets `startTimer` and clears `taptoStart.text`; a two-finger touch leaves `startTimer` false; and the prompt text follows `Input.touchSupported`.

@@ -49,7 +49,8 @@
     {
         startTimer = false;
         gameController = this;
-        taptoStart.text = "Tap to start!!!";
+        // Devices without a touch screen start the timer with a mouse click instead.
+        taptoStart.text = Input.touchSupported ? "Tap to start!!!" : "Click to start!!!";
         Game.currentWatchingState = GameEnum.VideoWatchState.NotWatched;
     }
 
@@ -88,11 +89,19 @@
         timerText.text = "Timer: " + (int)timer;
     }
 
+    // A single-finger touch that has just begun, or a left mouse click, counts as the start input.
+    // Clicks are ignored while any finger is down, because touches can also be reported as clicks.
+    bool IsStartInput()
+    {
+        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+            return true;
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+    }
+
     void Update()
     {
-        // Only a single-finger touch that has just begun starts the timer. After that, taps have
-        // no effect here.
-        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began && !startTimer)
+        // The first start input starts the timer. After that, taps and clicks have no effect here.
+        if (!startTimer && IsStartInput())
         {
             startTimer = true;
             taptoStart.text = string.Empty;
